The ten default terminals of the Formula Wave (1D DBL) node are described in two places. Init writes out each terminal with its identifier, and GetTerminalAliases repeats all ten identifiers to pair them with the readable names. Only a comment keeps the two lists in step, so a terminal changed in one place leaves a wrong alias that nothing reports. Each terminal should be described once, with both the node and the alias map following from that description. Identifiers, names, types, positions, terminal order, optional usage and the public members must stay as they are.

Init creates ten NodeTerminal objects by hand. For each one it calls the constructor with a direction, a type, an identifier and a point, sets Usage to TerminalUsage.Optional, and passes the object to AddComponent. That is thirty statements with one shape, and only the constructor arguments differ between terminals. The repetition is tiresome, but the larger problem is that the identifiers in those calls are needed again elsewhere.

The second place is GetTerminalAliases. On the first read it creates a dictionary and calls Add ten times, once for each identifier, with the matching name constant as the value. The identifiers are typed again as string literals. The comment above those calls says that the keys must match the identifiers given in Init, which is an instruction to the next maintainer and not something the code enforces.

A mismatch is easy to produce and hard to notice. Suppose someone moves the formula terminal from "L3" to the unused "L2" in Init and forgets the map. The code still compiles and the node still gets its ten terminals. The map, however, offers "L3", which no default terminal has, and has no entry for "L2". Reading the indexer of the map with "L2" then throws KeyNotFoundException, far from the line that caused it.

The map matters outside this class, because AnalysisNodeHelper registers GetTerminalAliases under the key "WaveGeneratorFormulaArrayNode". The property therefore has to keep its name, its static nature and its IDictionary<string, string> type. Its contents have to stay the same as well, since other code probably looks up names by identifier through that registration.

I want one row per terminal that holds everything the class knows about it: the identifier, the readable name, and how to construct the terminal. Init can then walk the rows and add a terminal for each, and GetTerminalAliases can build its map from the identifier and name of the same rows. A change to an identifier is then made once, and both consumers follow it.

A smaller remedy would be a constant for each identifier, used in both Init and GetTerminalAliases. That removes the repeated literals, but it still leaves two lists of ten entries. Someone who adds an eleventh terminal to Init could still forget the map, and the compiler would not object. The real coupling is between the lists and not only between the strings, so I prefer a single list.

Another option is to calculate the position from the identifier, because the comment in Init describes a regular rule: "L3" lands at y 35 and "B1" at x 25. I leave that out. Parsing a letter and an index would need a branch for each edge and a decision about malformed identifiers, only to reproduce ten points that are already known. The literal points stay in the rows, and the comment that explains the rule moves next to them.

The row is a small private nested class called DefaultTerminal. It takes the identifier, the name and a Func<string, NodeTerminal>, and its Build method passes the identifier to that function. The lambda in each row receives the identifier as a parameter, so the literal "L0" is written once even within its own row. Using a function also means that every node gets fresh NodeTerminal objects. A static table of finished terminals would be wrong, because several nodes would then share the same components.

Build also sets Usage to TerminalUsage.Optional before it returns the terminal. Today that assignment appears ten times and always precedes the AddComponent call, so doing it in Build keeps the same sequence for each terminal. The rule that no terminal on this node has to be wired then lives in one statement, and a new row cannot miss it.

Order needs care, because terminal order may matter to layout or to other code that walks the terminals. I keep the rows in the order that Init uses now: "L0", "L1", "L3", "T0", "T1", "R0", "B0", "B1", "L4", "R4". The present Add calls follow the same order, so one table serves both consumers without reordering either. LayoutMethodCall still runs after the loop, once all ten terminals have been added.

Two entries show that the outcome is equal. For "L3", the present code constructs an input of type PFTypes.String at (0, 35), marks it optional, and maps "L3" to "formula". The new row passes "L3" to a lambda that constructs the same input at the same point, Build marks it optional, and the map again gives "formula". For "R0", both versions give an optional PFTypes.DoubleArray1D output at (50, 5) and the name "signal".

There is one small gain in how the map is filled. Today the empty dictionary is stored in _terminalAliases first and filled afterwards, so a second thread reading the property at that moment could receive a partly filled map. ToDictionary returns a complete dictionary before the assignment takes place. The null check remains unsynchronised, so two threads could still each build a map, but both maps would have the same contents. A duplicate identifier still throws ArgumentException, as Dictionary.Add does.

Several comments have to follow the change. The file header and the summary above the name constants both describe the pairing in terms of identifiers that Init gives, and the comment in AddParsedComponent refers to an identifier that Init already used. All three should point to the table, because that is where a reader will find the literals. The logic in AddParsedComponent stays as it is: it still compares TerminalIdentifier values and removes the matching default before the parsed terminal is added.

A test should create a node through Create and check the ten terminals in order, with their identifiers and a Usage of Optional. It should also check that GetTerminalAliases has exactly ten entries, that its keys equal the set of terminal identifiers on that new node, and that pairs such as "L0" with "amplitude" and "B0" with "sample rate" hold. Comparing the keys with the node is the most valuable check, because it fails if anyone brings back a second list and its identifiers drift from those on the node. Creating two nodes and confirming that they share no terminal object would cover the use of a function in each row.

@@ -5,8 +5,9 @@
  * the default terminals. Terminals read later from the saved file pass through AddParsedComponent,
  * which drops the default terminal with the same identifier before the parsed one is added. At
  * compile time BuildDfirNode hands the node to a compilation-side node of the same class name.
- * GetTerminalAliases builds, on first use, one shared map from the identifiers used in Init to the
- * readable names held in the constants.
+ * The default terminals are described once, in the _defaultTerminals table. Init creates them from
+ * it, and GetTerminalAliases builds from it, on first use, one shared map from the identifiers to
+ * the readable names held in the constants.
  */
 using System;
 using System.Linq;
@@ -48,8 +49,8 @@
         /// </summary>
         static IDictionary<string, string> _terminalAliases = null;
         /// <summary>
-        /// Readable terminal names. GetTerminalAliases pairs each one with the identifier Init
-        /// gives its terminal, for example "L0" with "amplitude".
+        /// Readable terminal names. Each one stands in the _defaultTerminals row of its terminal,
+        /// next to the identifier, for example "amplitude" next to "L0".
         /// </summary>
         public const string AmplitudeTerminalName = "amplitude";
         public const string FrequencyTerminalName = "frequency";
@@ -63,6 +64,53 @@
         public const string ErrorOutTerminalName = "error out";
 
         /// <summary>
+        /// The default terminals, in the order Init adds them. The letter in an identifier names
+        /// the edge: L sits at x 0, R at x 50, T at y 0 and B at y 50. The other coordinate is 5
+        /// plus 10 per index on the left and right edges and 15 plus 10 per index on the top and
+        /// bottom. Identifier L2 is not used, which leaves y 25 on the left edge empty.
+        /// </summary>
+        private static readonly DefaultTerminal[] _defaultTerminals =
+        {
+            new DefaultTerminal("L0", AmplitudeTerminalName, id => new NodeTerminal(Direction.Input, PFTypes.Double, id, new SMPoint(0, 5))),
+            new DefaultTerminal("L1", FrequencyTerminalName, id => new NodeTerminal(Direction.Input, PFTypes.Double, id, new SMPoint(0, 15))),
+            new DefaultTerminal("L3", FormulaTerminalName, id => new NodeTerminal(Direction.Input, PFTypes.String, id, new SMPoint(0, 35))),
+            new DefaultTerminal("T0", ResetTerminalName, id => new NodeTerminal(Direction.Input, PFTypes.Boolean, id, new SMPoint(15, 0))),
+            new DefaultTerminal("T1", OffsetTerminalName, id => new NodeTerminal(Direction.Input, PFTypes.Double, id, new SMPoint(25, 0))),
+            new DefaultTerminal("R0", SignalTerminalName, id => new NodeTerminal(Direction.Output, PFTypes.DoubleArray1D, id, new SMPoint(50, 5))),
+            new DefaultTerminal("B0", SampleRateTerminalName, id => new NodeTerminal(Direction.Input, PFTypes.Double, id, new SMPoint(15, 50))),
+            new DefaultTerminal("B1", SamplesTerminalName, id => new NodeTerminal(Direction.Input, PFTypes.Int32, id, new SMPoint(25, 50))),
+            new DefaultTerminal("L4", ErrorInTerminalName, id => new NodeTerminal(Direction.Input, PFTypes.Error, id, new SMPoint(0, 45))),
+            new DefaultTerminal("R4", ErrorOutTerminalName, id => new NodeTerminal(Direction.Output, PFTypes.Error, id, new SMPoint(50, 45)))
+        };
+
+        /// <summary>
+        /// One row of _defaultTerminals: the identifier, the readable name and the way to construct
+        /// the terminal. Every call to Build returns a new terminal, so nodes never share one.
+        /// </summary>
+        private sealed class DefaultTerminal
+        {
+            private readonly Func<string, NodeTerminal> _build;
+
+            public DefaultTerminal(string identifier, string name, Func<string, NodeTerminal> build)
+            {
+                this.Identifier = identifier;
+                this.Name = name;
+                this._build = build;
+            }
+
+            public string Identifier { get; private set; }
+            public string Name { get; private set; }
+
+            public NodeTerminal Build()
+            {
+                var terminal = this._build(this.Identifier);
+                // Every terminal on this node is marked Optional, so none of them has to be wired.
+                terminal.Usage = TerminalUsage.Optional;
+                return terminal;
+            }
+        }
+
+        /// <summary>
         /// Creates an instance of the Formula Wave (1D DBL) node.
         /// </summary>
         public WaveGeneratorFormulaArrayNode()
@@ -109,42 +157,10 @@
         {
             // The base initialization runs before any terminal is added.
             base.Init(elementCreateInfo);
-            // The letter in an identifier names the edge: L sits at x 0, R at x 50, T at y 0 and B
-            // at y 50. The other coordinate is 5 plus 10 per index on the left and right edges and
-            // 15 plus 10 per index on the top and bottom, so "L3" lands at y 35 and "B1" at x 25.
-            // Identifier L2 is not used, which leaves y 25 on the left edge empty.
-            var amplitude = new NodeTerminal(Direction.Input, PFTypes.Double, "L0", new SMPoint(0, 5));
-            // Every terminal on this node is marked Optional, so none of them has to be wired.
-            amplitude.Usage = TerminalUsage.Optional;
-            this.AddComponent(amplitude);
-            var frequency = new NodeTerminal(Direction.Input, PFTypes.Double, "L1", new SMPoint(0, 15));
-            frequency.Usage = TerminalUsage.Optional;
-            this.AddComponent(frequency);
-            var formula = new NodeTerminal(Direction.Input, PFTypes.String, "L3", new SMPoint(0, 35));
-            formula.Usage = TerminalUsage.Optional;
-            this.AddComponent(formula);
-            var reset = new NodeTerminal(Direction.Input, PFTypes.Boolean, "T0", new SMPoint(15, 0));
-            reset.Usage = TerminalUsage.Optional;
-            this.AddComponent(reset);
-            var offset = new NodeTerminal(Direction.Input, PFTypes.Double, "T1", new SMPoint(25, 0));
-            offset.Usage = TerminalUsage.Optional;
-            this.AddComponent(offset);
-            // The only output that carries data, typed as a one-dimensional array of doubles.
-            var signal = new NodeTerminal(Direction.Output, PFTypes.DoubleArray1D, "R0", new SMPoint(50, 5));
-            signal.Usage = TerminalUsage.Optional;
-            this.AddComponent(signal);
-            var sampleRate = new NodeTerminal(Direction.Input, PFTypes.Double, "B0", new SMPoint(15, 50));
-            sampleRate.Usage = TerminalUsage.Optional;
-            this.AddComponent(sampleRate);
-            var samples = new NodeTerminal(Direction.Input, PFTypes.Int32, "B1", new SMPoint(25, 50));
-            samples.Usage = TerminalUsage.Optional;
-            this.AddComponent(samples);
-            var errorIn = new NodeTerminal(Direction.Input, PFTypes.Error, "L4", new SMPoint(0, 45));
-            errorIn.Usage = TerminalUsage.Optional;
-            this.AddComponent(errorIn);
-            var errorOut = new NodeTerminal(Direction.Output, PFTypes.Error, "R4", new SMPoint(50, 45));
-            errorOut.Usage = TerminalUsage.Optional;
-            this.AddComponent(errorOut);
+            foreach (var defaultTerminal in _defaultTerminals)
+            {
+                this.AddComponent(defaultTerminal.Build());
+            }
             // Layout runs only after all ten terminals are added, so it covers the full set.
             this.LayoutMethodCall(MethodCallSignatureChangeReason.Initialization);
         }
@@ -157,7 +173,7 @@
             var parsedTerminal = component as NodeTerminal;
             if (parsedTerminal != null)
             {
-                // A saved terminal whose identifier Init already used, such as "L0", removes the
+                // A saved terminal whose identifier is in _defaultTerminals, such as "L0", removes the
                 // default one first, so the node never holds two terminals with one identifier. A
                 // saved terminal with a new identifier is simply added.
                 Terminal terminal = this.Terminals.FirstOrDefault(t => t.TerminalIdentifier == parsedTerminal.TerminalIdentifier);
@@ -198,19 +214,9 @@
                 // later read, so all callers share it.
                 if (WaveGeneratorFormulaArrayNode._terminalAliases == null)
                 {
-                    // Keys must match the identifiers given in Init. Dictionary.Add throws if the
-                    // same key is added twice.
-                    WaveGeneratorFormulaArrayNode._terminalAliases = new Dictionary<string, string>();
-                    WaveGeneratorFormulaArrayNode._terminalAliases.Add("L0", WaveGeneratorFormulaArrayNode.AmplitudeTerminalName);
-                    WaveGeneratorFormulaArrayNode._terminalAliases.Add("L1", WaveGeneratorFormulaArrayNode.FrequencyTerminalName);
-                    WaveGeneratorFormulaArrayNode._terminalAliases.Add("L3", WaveGeneratorFormulaArrayNode.FormulaTerminalName);
-                    WaveGeneratorFormulaArrayNode._terminalAliases.Add("T0", WaveGeneratorFormulaArrayNode.ResetTerminalName);
-                    WaveGeneratorFormulaArrayNode._terminalAliases.Add("T1", WaveGeneratorFormulaArrayNode.OffsetTerminalName);
-                    WaveGeneratorFormulaArrayNode._terminalAliases.Add("R0", WaveGeneratorFormulaArrayNode.SignalTerminalName);
-                    WaveGeneratorFormulaArrayNode._terminalAliases.Add("B0", WaveGeneratorFormulaArrayNode.SampleRateTerminalName);
-                    WaveGeneratorFormulaArrayNode._terminalAliases.Add("B1", WaveGeneratorFormulaArrayNode.SamplesTerminalName);
-                    WaveGeneratorFormulaArrayNode._terminalAliases.Add("L4", WaveGeneratorFormulaArrayNode.ErrorInTerminalName);
-                    WaveGeneratorFormulaArrayNode._terminalAliases.Add("R4", WaveGeneratorFormulaArrayNode.ErrorOutTerminalName);
+                    // The rows are the ones Init creates the terminals from, so the keys always
+                    // match. ToDictionary throws if two rows share an identifier.
+                    WaveGeneratorFormulaArrayNode._terminalAliases = _defaultTerminals.ToDictionary(row => row.Identifier, row => row.Name);
                 }
                 return WaveGeneratorFormulaArrayNode._terminalAliases;
             }
